The example program is hard to use as a diagnostic tool. It cannot show how the inspector shapes a call without sending it, so a live server is always needed. When it does send, it never shows the HTTP status. It returns 0 even when the server answers with an error. An unreachable host or a timeout ends in an unhandled exception and a stack trace.

Wanted: a way to stop after the shaped request is printed. The reply's status should be printed and reflected in the exit code. Transport failures should be reported with their own exit code. The usage text should list the exit codes.

Right now Main treats args[0] as the base URI, args[1] as the method name and everything after as positional ApiCallArgument values. It lets OpenAPIInspector rewrite the call, prints the verb, URI, Accept, ContentType, headers and body, then always builds an HttpRequestMessage and sends it. The reply body is read as text and passed to OnPreprocessResult. Then it returns 0 unconditionally. The comment before the send says this outright: the body is read "whatever the status code".

That gives three gaps. First, there is no way to see what the inspector produces without a server listening at BASE_URI. Yet the printed request is the interesting part of the example, since it shows where each attributed parameter ends up. Second, the status code is thrown away. A 404 or 500 whose body happens to be JSON is printed as "Reply: {...}" and the process exits with 0, indistinguishable from success. Third, SendAsync and ReadAsStringAsync are awaited with no handling at all. A refused connection throws HttpRequestException and the client's timeout surfaces as TaskCanceledException. Both escape Main as unhandled exceptions.

For the first gap I want a --dry-run flag. I only accept it in the leading position, before BASE_URI. That keeps parsing trivial: I compute dryRun from args[0] and an offset first that is 1 or 0, then index args[first] for the URI, args[first + 1] for the method, and start the argument loop at first + 2. A flag anywhere else would collide with ARG values, because an argument may legitimately be any string. If "--dry-run" appears after METHOD, it stays an ordinary positional value, exactly as today.

The usage check becomes args.Length - first < 2. With args of just "--dry-run" that is 0 < 2, so the usage text is printed and 2 returned. That matches the existing behaviour for too few arguments. The usage line gains "[--dry-run]" and a second line listing the exit codes, so someone scripting against the example does not have to read the source.

Consider the example input "--dry-run http://h Remove 7" under the present lines. "--dry-run" becomes call.Uri and "http://h" becomes call.Method. That name is not on IItemService, so OnPrepareCall raises RemoteException, and the comment above that try says the message is written and 1 returned. Under the new lines the call gets Uri "http://h", Method "Remove" and one argument "7". The inspector shapes it, and the block that prints the request runs unchanged. Right after Console.WriteLine(body) the program returns 0 without creating an HttpRequestMessage or an HttpClient. The dry-run exit sits after all printing on purpose, so the output of a dry run is exactly the first part of the output of a real run.

For the status, I keep the HttpResponseMessage instead of chaining straight into Content. I print a "Status:" line with the numeric code and ReasonPhrase before the reply, then decode the body as before. I deliberately do not skip decoding for error statuses. An error reply often carries a JSON explanation, and the existing trailing comment already promises that a non-JSON reply falls back to the result's ToString. The final line then returns 0 when IsSuccessStatusCode holds and 3 otherwise.

Take the plain input "http://h Remove 7" against a server that answers 404 with a small JSON body. Today that prints the request, then "Reply:" with the indented JSON, and exits 0. With the new lines it prints the same request, then "Status: 404 Not Found", then the same Reply line, and exits 3. A 2xx reply gives the same output as today plus the status line, and still exits 0.

For transport failures, SendAsync and ReadAsStringAsync move inside a try, with catches for HttpRequestException and TaskCanceledException. Each writes a short message to standard error and returns 4. I chose standard error because the RemoteException branch already reports there. I considered folding transport failures into 1, but 1 already means "the method is not on IItemService", a local mistake, while 4 means the request never got a reply. Scripts want to tell those apart. I catch TaskCanceledException rather than OperationCanceledException because the client's timeout surfaces as TaskCanceledException and nothing else here cancels. I declare response and reply before the try so that both are definitely assigned afterwards. Every catch returns, so the compiler is satisfied.

The exit codes become 0 for success, 1 for an unknown method, 2 for usage, 3 for an error status and 4 for a failed request. Codes 1 and 2 keep their meaning, so nothing that checks them today changes. I also adjust the file's opening comment, which describes the program as always sending and printing the decoded reply. It now needs to mention the dry run and the status check. The comment before the call construction says "The command-line arguments become positional ApiCallArguments". That is no longer true once a flag can lead, so it becomes "The arguments after METHOD". The "whatever the status code" comment is rewritten to say the status line comes first and the body is still decoded.

I leave the request building, the header loops, the GET-without-content rule and the JSON printing options alone. None of them depend on whether the call ends in a dry run or on the status. I also do not add a timeout option: HttpClient's default timeout already produces the TaskCanceledException I now handle, and a configurable one would be a separate feature.

A test, or a scripted run of the example, should pin down several cases. A leading --dry-run with a valid method prints the request and exits 0 without any network access, which is best checked with an unroutable base URI. "--dry-run" alone prints usage and exits 2. A non-leading "--dry-run" is passed through as an argument value. An unknown method still exits 1 with or without the flag. A server replying 2xx exits 0 and prints a Status line, and one replying 4xx or 5xx still prints the decoded reply but exits 3. An unreachable host exits 4 with a "Request failed:" message on standard error and no stack trace.

@@ -1,6 +1,8 @@
 /*
  * Does the host's part for one call: builds it from the command line as a JSON-RPC client would,
  * lets OpenAPIInspector shape it into a REST request, sends that, and prints the decoded reply.
+ * With a leading --dry-run it stops after printing the shaped request. Otherwise it prints the
+ * reply's status too, and the exit code tells success, error status and failed request apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,22 @@
 	{
 		public static async Task<int> Main(string[] args)
 		{
-			if (args.Length < 2)
+			// A leading --dry-run prints the shaped request and stops before anything is sent, so
+			// the mapping can be checked without a server. Anywhere else it is an ordinary ARG.
+			var dryRun = args.Length > 0 && args[0] == "--dry-run";
+			var first = dryRun ? 1 : 0;
+			if (args.Length - first < 2)
 			{
-				Console.WriteLine("Usage: dotnet run --project example -- BASE_URI METHOD [ARG...]");
+				Console.WriteLine("Usage: dotnet run --project example -- [--dry-run] BASE_URI METHOD [ARG...]");
+				Console.WriteLine("Exit codes: 0 success, 1 unknown method, 2 usage, 3 error status, 4 request failed");
 				return 2;
 			}
 
-			// The command-line arguments become positional ApiCallArguments with no Name. POST and
+			// The arguments after METHOD become positional ApiCallArguments with no Name. POST and
 			// JSON are only starting values, since the inspector overwrites the verb, URI, Accept
 			// and ContentType to match the chosen interface method.
-			var call = new ApiCall { Uri = args[0], Method = args[1], HttpMethod = "POST", ContentType = "application/json" };
-			for (var i = 2; i < args.Length; i++)
+			var call = new ApiCall { Uri = args[first], Method = args[first + 1], HttpMethod = "POST", ContentType = "application/json" };
+			for (var i = first + 2; i < args.Length; i++)
 			{
 				call.Arguments.Add(new ApiCallArgument { Value = args[i] });
 			}
@@ -80,6 +87,10 @@
 				Console.WriteLine($"{header.Key}: {header.Value}");
 			}
 			Console.WriteLine(body);
+			if (dryRun)
+			{
+				return 0;
+			}
 
 			var request = new HttpRequestMessage(new HttpMethod(call.HttpMethod), call.Uri);
 			if (call.Accept != null)
@@ -100,15 +111,36 @@
 			}
 
 			using var client = new HttpClient();
-			// The reply body is read as text whatever the status code, and the inspector decodes
-			// it.
-			var reply = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+			HttpResponseMessage response;
+			string reply;
+			// A request that never gets a reply, because the host cannot be reached or the client
+			// gives up waiting, is reported with exit code 4 instead of an unhandled exception.
+			try
+			{
+				response = await client.SendAsync(request);
+				reply = await response.Content.ReadAsStringAsync();
+			}
+			catch (HttpRequestException ex)
+			{
+				Console.Error.WriteLine($"Request failed: {ex.Message}");
+				return 4;
+			}
+			catch (TaskCanceledException ex)
+			{
+				Console.Error.WriteLine($"Request timed out: {ex.Message}");
+				return 4;
+			}
+			// The status line is printed before the reply. The body is still read as text and
+			// decoded whatever the status code, since an error reply often explains itself.
+			Console.WriteLine($"Status: {(int)response.StatusCode} {response.ReasonPhrase}");
 			var result = inspector.OnPreprocessResult(call, reply);
 			var readable = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true };
 			// A JsonNode reply is printed indented, with non-ASCII text left unescaped. Any other
 			// result, such as the failure object for a non-JSON reply, falls back to its ToString.
 			Console.WriteLine($"Reply: {(result as JsonNode)?.ToJsonString(readable) ?? result}");
-			return 0;
+			// A reply with an error status still counts as a failed call, so scripts can tell it
+			// apart from a success by the exit code.
+			return response.IsSuccessStatusCode ? 0 : 3;
 		}
 	}
 }
